Posting to the API reports failures misleadingly. When a caller cancels, it gets a connection timeout error, and a post still waiting behind a slow one ignores its cancellation until its turn comes. A lost network is also reported as a timeout whenever the web error is wrapped in another exception.

Cancelled posts should end as cancelled operations, promptly even while waiting; one cancelled before its turn should send nothing and leave no statistics entry. Lost connections, timeouts and error answers from the server should each carry their matching status, however deeply wrapped. Message texts and one-at-a-time posting stay.

HttpPost takes an optional CancellationToken, but today the token only reaches PostAsync. Everything before that point, and everything that interprets the outcome afterwards, behaves as if cancellation does not exist. I want the method to answer two questions honestly: did the caller give up, and if not, what kind of failure was it?

The first gap is the wait. The whole body sits inside a plain lock on the static s_locker, so one post runs at a time. A caller whose token is cancelled while another post is in progress stays blocked until the lock is free, which can take up to the timeout of the request ahead of it. Only then does its own PostAsync see the cancelled token and refuse to send.

The second gap is what the caller is told. Blocking on Result turns a cancelled task into an AggregateException holding a TaskCanceledException. The present handler looks for a WebException among InnerExceptions, finds none, and throws VendoApiException with ServerConnectionTimeout. A user who backs out of an operation is told the server could not be reached, and the calling code has no way to tell the two apart.

The third gap is the test for a lost network. The handler compares the exact type of each direct inner exception with WebException. HttpClient commonly wraps such a failure in an HttpRequestException, which the comparison does not recognise. Whether that wrapper appears depends on the message handler the Android build uses, so the same lost network can probably give either status. The separate handler for a bare TaskCanceledException is just as shallow, since it checks one InnerException.

Take a failed name lookup as the first example. Suppose Result throws an AggregateException containing an HttpRequestException whose InnerException is a WebException with status NameResolutionFailure. Under the present lines the Any call yields false, so the status is ServerConnectionTimeout. Under the new lines FindException descends through the aggregate and the wrapper, reaches the WebException, sees neither a response nor a timeout status, and the result is NoNetworkConnection with the same Polish text.

The second example is a token cancelled while the request is in flight. The present lines give VendoApiException with ServerConnectionTimeout. The new lines check the token first and give an OperationCanceledException that carries the token and keeps the original failure as its inner exception. If instead the client's own timeout expires, the same AggregateException shape arrives but the caller's token is not cancelled, so the status remains ServerConnectionTimeout. That is why I decide by the token and not by the exception type: the type is identical in both cases.

For the wait I considered SemaphoreSlim, whose Wait accepts a token directly. The drawback is that it is not reentrant, whereas a lock is. parseResult runs while the lock is held, and if any parser posts again on the same thread, a semaphore would deadlock where today's code works. I therefore keep the monitor on s_locker and use TryEnter with a short interval, checking the token between attempts. A caller whose token can never be cancelled takes the ordinary blocking Enter and does not poll at all.

There is a small race in that loop: the token can be cancelled during the very attempt that obtains the monitor. I check once more after entering, and if the caller has gone I release the monitor and leave with the cancellation. Without that check the call would go on to create a client and record a statistics entry for something that was never sent. Once EnterPostQueue returns normally, the try block begins and its finally always releases the monitor, so the success path, a parser exception and a translated failure all exit exactly once.

A post cancelled before its turn deliberately leaves no ApiRequestModel. It made no request, so a duration for it would mean nothing. Recording it would also call ApiStatisticsManager.Add outside the monitor, and every call HttpPost makes to it today happens inside; whether it tolerates concurrent calls would have to be checked first. A post cancelled after it starts is still recorded, with Failed set, as before. The start time is still taken after the wait, so no duration begins to include queueing.

Classification needs some care with WebException itself. If one in the chain carries a Response, the server did answer, so calling it a lost network is wrong; it should go through the same reading of the error body that the direct WebException handler already uses. I move that reading into CreateServerError and let both paths call it. It keeps both texts and the fallback for a missing or unreadable body. The direct handler keeps its own Timeout check ahead of that, and a direct WebException with no response still ends as the unknown server error.

Without a response, a WebException whose status is Timeout or RequestCanceled counts as a timeout, because an aborted request that the caller did not cancel is most plausibly the client giving up. Any other WebException, or an HttpRequestException with no WebException below it, counts as a lost connection. When neither is found I keep today's default, ServerConnectionTimeout, so unfamiliar shapes do not change meaning.

The cancellation type is the one difference a caller must be ready for. I use OperationCanceledException because it is what .NET code expects from a cancelled token, and of the VendoApiException statuses used in these handlers none means cancelled. Code that passes a token and catches only VendoApiException would now see another exception, so those callers still have to be checked. Callers that pass null never meet it from the wait. The HttpPost signature is the same, and the app class only calls Initialize, which keeps working as it does.

The outer handler that saves error details still sees everything thrown after the wait, and I leave its behaviour alone. Its comment speaks only of the VendoApiException, so it needs to mention the cancellation as well. The opening description of the class makes the same kind of promise, namely that every call is recorded, and it has to state the exception for posts cancelled before their turn.

A test should pin down the following. With one post held inside its parser, a second post whose token is then cancelled should end in OperationCanceledException before the first finishes, send nothing and add no statistics entry. Cancelling in flight should give the same exception with one failed entry. A client timeout with an untouched token should still give ServerConnectionTimeout. A WebException wrapped in HttpRequestException should give NoNetworkConnection, and one with a readable response should give ServerInternalException with the server's message. Finally, a parser that posts again on the same thread should complete, which protects the reentrancy I chose the monitor for.

@@ -3,8 +3,10 @@
  * bringing the app forward or relaunching it, and the platform's initialization steps. The
  * constructor is private, so the only instance is the one Initialize hands to
  * VendoAppPlatformCore. HttpPost serializes every request through a static lock and blocks until
- * the response is parsed. It turns transport and server failures into VendoApiException and
- * records an ApiRequestModel for every call, whether it succeeds or fails.
+ * the response is parsed. It turns transport and server failures into VendoApiException, and a
+ * cancellation by the caller into OperationCanceledException. It records an ApiRequestModel for
+ * every call that gets its turn, whether it succeeds or fails; a call cancelled while it is still
+ * waiting sends nothing and is not recorded.
  */
 using System;
 using System.Linq;
@@ -63,13 +65,26 @@
         /// Synchronous post. It returns whatever parseResult makes of the status code and body, or
         /// null when no parser is given. The status code is not checked here; a parseResult that is
         /// given receives it together with the body.
-        /// </summary>
+        /// Posts run one at a time. Cancelling the token ends the call both while it waits for its
+        /// turn and while the request is in progress.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the token before the response arrived.
+        /// </exception>
+        /// <exception cref="VendoApiException">
+        /// The connection failed, the request timed out or the server reported an error; the status
+        /// tells which.
+        /// </exception>
         public override object HttpPost(string address, string json, Func<HttpStatusCode, System.IO.Stream, object> parseResult, CancellationToken? token)
         {
+            var cancellation = token ?? CancellationToken.None;
+
             // s_locker is static, so only one post runs at a time across all callers. A slow
-            // request holds up the others for up to the timeout.
-            lock (s_locker)
-            {
+            // request holds up the others for up to the timeout, unless they are cancelled.
+            EnterPostQueue(cancellation);
+            try
+            {
+                // Taken after the wait, so the recorded durations do not include queueing.
                 var startTime = DateTime.Now;
                 bool success = false;
                 // Stamped with the start time here and completed in finally on every outcome.
@@ -86,7 +101,7 @@
 
                             // Blocking on Result wraps task failures in AggregateException, which
                             // is why that exception type is caught first.
-                            var result = client.PostAsync(address, content, token ?? CancellationToken.None).Result;
+                            var result = client.PostAsync(address, content, cancellation).Result;
                             // RequestDuration runs until the response arrives; ResponseDuration
                             // below covers only reading and parsing the body.
                             statiscticsModel.RequestDuration = DateTime.Now - startTime;
@@ -111,18 +126,15 @@
                         }
                         catch(AggregateException ex)
                         {
-                            // If any inner exception is a WebException, the status is
-                            // NoNetworkConnection. Otherwise, for example a timeout cancellation
-                            // inside the aggregate, it is ServerConnectionTimeout.
-                            bool hasNetworkConnectionErroor = ex.InnerExceptions.Any(x => x.GetType() == typeof(System.Net.WebException));
-                            throw new VendoApiException(hasNetworkConnectionErroor ? VendoApiExceptionStatus.NoNetworkConnection : VendoApiExceptionStatus.ServerConnectionTimeout, "Nie udało się nawiązać połączenia z Vendo API");
+                            // The aggregate may hold a cancellation, a timeout or a connection
+                            // failure, possibly wrapped several levels deep.
+                            throw TranslateSendFailure(ex, cancellation);
                         }
                         catch (System.Threading.Tasks.TaskCanceledException ex)
                         {
-                            // Same mapping for a bare cancellation: a WebException as the inner
-                            // exception means no network, anything else means a timeout.
-                            bool hasNetworkConnectionErroor = ex.InnerException?.GetType() == typeof(System.Net.WebException);
-                            throw new VendoApiException(hasNetworkConnectionErroor ? VendoApiExceptionStatus.NoNetworkConnection : VendoApiExceptionStatus.ServerConnectionTimeout, "Nie udało się nawiązać połączenia z Vendo API");
+                            // Same mapping for a bare cancellation, which can come from the caller
+                            // or from the client's own timeout.
+                            throw TranslateSendFailure(ex, cancellation);
                         }
                         catch (ApiException ex)
                         {
@@ -140,34 +152,15 @@
                             if (ex.Status == WebExceptionStatus.Timeout)
                                 throw new VendoApiException(VendoApiExceptionStatus.ServerConnectionTimeout, @"Przekroczono czas oczekiwania na odpowiedź serwera.");
 
-                            VendoApiException VendoApiException = null;
-                            try
-                            {
-                                // Tries to read the server's error message from the body. A
-                                // missing response or a body that cannot be deserialized falls
-                                // into the bare catch and becomes the generic unknown-error
-                                // exception.
-                                using (var stream = ex.Response.GetResponseStream())
-                                {
-                                    var result = (WebExceptionResponse)Serializer.FromStream(stream, typeof(WebExceptionResponse));
-                                    VendoApiException = new VendoApiException(VendoApiExceptionStatus.ServerInternalException, string.Format(@"Serwer zgłosil błąd. {0}", result.ResponseStatus.Message));
-                                }
-                            }
-                            catch
-                            {
-                                throw new VendoApiException(VendoApiExceptionStatus.ServerInternalException, string.Format(@"Nieznany błąd serwera. {0}", ex.Message));
-                            }
-                            // Thrown outside the inner try, so the bare catch above cannot swallow
-                            // it.
-                            throw VendoApiException;
+                            throw CreateServerError(ex);
                         }                        
                     }
                 }
                 catch (Exception e)
                 {
-                    // Sees every exception, including the VendoApiException thrown above. It
-                    // optionally attaches the exception to the statistics and rethrows it
-                    // unchanged.
+                    // Sees every exception, including the VendoApiException and the
+                    // OperationCanceledException thrown above. It optionally attaches the
+                    // exception to the statistics and rethrows it unchanged.
                     var saveErrorDetails = CentralSettingsManager.SaveApiErrorDetails;
                     if (saveErrorDetails)
                         statiscticsModel.Exception = new ApiExceptionModel { Exception = e, Date = DateTime.Now };
@@ -181,6 +174,113 @@
                     ApiStatisticsManager.Add(statiscticsModel);
                 }
             }
+            finally
+            {
+                Monitor.Exit(s_locker);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other post is running and takes s_locker. The caller must release it with
+        /// Monitor.Exit. When the token is cancelled first, it throws OperationCanceledException and
+        /// s_locker is not held.
+        /// </summary>
+        private static void EnterPostQueue(CancellationToken cancellation)
+        {
+            // Without a cancellable token there is nothing to watch for during the wait.
+            if (!cancellation.CanBeCanceled)
+            {
+                Monitor.Enter(s_locker);
+                return;
+            }
+
+            // A monitor cannot wait on a token, so the wait is cut into short intervals. It is kept
+            // instead of a semaphore because it lets a parser post again on the same thread.
+            while (!cancellation.IsCancellationRequested)
+            {
+                if (!Monitor.TryEnter(s_locker, QueuePollMilliseconds))
+                    continue;
+
+                if (!cancellation.IsCancellationRequested)
+                    return;
+
+                // Cancelled during the attempt that succeeded: give the turn to the next caller.
+                Monitor.Exit(s_locker);
+            }
+
+            throw new OperationCanceledException(PostCancelledMessage, cancellation);
+        }
+
+        /// <summary>
+        /// Turns a failure of the blocking send into the exception the caller should see.
+        /// </summary>
+        private Exception TranslateSendFailure(Exception ex, CancellationToken cancellation)
+        {
+            // A timeout of the client also ends as a cancelled task, so only the caller's token
+            // tells the two apart.
+            if (cancellation.IsCancellationRequested)
+                return new OperationCanceledException(PostCancelledMessage, ex, cancellation);
+
+            // A response means that the server was reached and reported an error itself.
+            var webException = FindException<WebException>(ex);
+            if (webException != null && webException.Response != null)
+                return CreateServerError(webException);
+
+            bool hasNetworkConnectionError;
+            if (webException != null)
+            {
+                // An aborted request that the caller did not cancel is treated as a timeout.
+                hasNetworkConnectionError = webException.Status != WebExceptionStatus.Timeout
+                    && webException.Status != WebExceptionStatus.RequestCanceled;
+            }
+            else
+            {
+                // Some handlers report a broken connection without any WebException inside.
+                hasNetworkConnectionError = FindException<System.Net.Http.HttpRequestException>(ex) != null;
+            }
+
+            return new VendoApiException(hasNetworkConnectionError ? VendoApiExceptionStatus.NoNetworkConnection : VendoApiExceptionStatus.ServerConnectionTimeout, "Nie udało się nawiązać połączenia z Vendo API");
+        }
+
+        /// <summary>
+        /// Builds the exception for an error reported by the server, with the server's message when
+        /// the response body can be read.
+        /// </summary>
+        private VendoApiException CreateServerError(WebException ex)
+        {
+            try
+            {
+                using (var stream = ex.Response.GetResponseStream())
+                {
+                    var result = (WebExceptionResponse)Serializer.FromStream(stream, typeof(WebExceptionResponse));
+                    return new VendoApiException(VendoApiExceptionStatus.ServerInternalException, string.Format(@"Serwer zgłosil błąd. {0}", result.ResponseStatus.Message));
+                }
+            }
+            catch
+            {
+                // A missing response or a body that cannot be deserialized ends up here.
+                return new VendoApiException(VendoApiExceptionStatus.ServerInternalException, string.Format(@"Nieznany błąd serwera. {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first exception of the given type in the exception itself or anywhere below it,
+        /// looking into every branch of an AggregateException. Returns null when there is none.
+        /// </summary>
+        private static TException FindException<TException>(Exception exception) where TException : Exception
+        {
+            if (exception == null)
+                return null;
+
+            var match = exception as TException;
+            if (match != null)
+                return match;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Select(x => FindException<TException>(x)).FirstOrDefault(x => x != null);
+
+            return FindException<TException>(exception.InnerException);
         }
 
         public override void RestoreAppFromBackground ()
@@ -270,6 +370,12 @@
         }
         #endregion
 
+        // How long a waiting post sleeps before it looks at its cancellation token again.
+        const int QueuePollMilliseconds = 100;
+
+        const string PostCancelledMessage = "Żądanie zostało anulowane.";
+
+        // Held by the post that is currently running; taken through EnterPostQueue.
         static object s_locker = new object();
     }
     #endregion
